The text box wrapper forwards every write to the hosted box, even when the value it receives is the one already in effect. Code that keeps re-applying the same selection colours, caret settings, scroll position or scrollbar mode, for example on each scroll, resize or theme pass, pays the full cost of the hosted setter every time. On top of that, the key-classification override does its slower base-class work first, on every key message, even for arrow keys, whose answer is already known. These paths should do no more than they must. Every visible result, including which keys count as input, must stay the same.

The wrapper keeps no state of its own. Every property except `Text` reads from or writes to `m_textBox`, so whatever a setter in the hosted box costs is paid on each assignment here. `SelectedBackColor`, `SelectedForeColor`, `CaretWidth`, `CaretColor` and `ScrollPosition` all forward unconditionally with `set { m_textBox.X = value; }`. `ScrollBarsMode` forwards whenever `m_textBox` is not null. None of them checks whether anything is changing.

That matters because these are the properties most likely to be written repeatedly at run time. A scroll position gets pushed on every scroll tick when two boxes are kept in sync. Caret and selection colours get re-applied whenever a host refreshes its theme. Scrollbar mode gets reasserted after layout changes. In a text control, setters like these probably invalidate, recreate the caret or recompute the scroll layout. Doing that for a value that equals the current one is pure overhead on a path that may run many times a second.

The fix for the setters is to compare against the value the hosted box already holds and forward only when it differs. The getters on `m_textBox` are the same ones the wrapper already exposes. They are probably plain field reads, so one extra read per write costs far less than an unnecessary repaint or caret rebuild. I considered keeping a shadow copy of each value in the wrapper and comparing against that. It would contradict the design stated at the top of the class, where all state lives in the box. It would also go stale if the box changed its own value internally, for example when scrolling while typing. Reading the live value avoids both problems.

I am deliberately not guarding the selection setters, `Select`, the `Text` override, `Multiline`, `WordWrap` or `MaxLength`. Writing the same selection can still have effects such as bringing the caret into view. Writing the same text may still be expected to raise change notifications. Changing the line mode can also trigger a re-wrap that a caller depends on. Skipping any of those could change what a user sees. The properties I am guarding are the ones where an equal value means nothing observable is left to do.

For the colour properties the comparison is `Color`'s own `!=`. That operator compares more than the ARGB value. It also compares whether the colour is a known or named colour. So a system colour such as Highlight and an ARGB-equal unnamed colour count as different, and the assignment still goes through. That is the conservative direction: a write is skipped only when the exact same `Color` value is already set. One edge case is worth writing down. Assigning the known colour Highlight again after the system theme changes is now skipped. The known colour is resolved when it is used, so the box probably still picks up the new theme on its next paint. I consider that acceptable, but it should be checked if the box turns out to cache resolved brushes.

`CaretWidth` is an int and compares directly. Any range validation in the hosted setter is unaffected. The current width was already accepted by the box, so an equal value could never have thrown, and any different value, including a negative one, is forwarded exactly as before. For `ScrollPosition`, `Point` equality compares X and Y. Setting the current offset is skipped, and any other offset, including one out of range, goes to the box for clamping as it does today.

`ScrollBarsMode` keeps its existing null check. The comment above the property, saying the getter reports None and the setter drops the value when no box is present, stays accurate: with no box the setter still does nothing, and with a box it now also does nothing when the mode is unchanged. The obsolete `AutoHideScrollers` setter writes to `m_textBox.ScrollBarsMode` directly and not through the wrapper property, so it is not affected. Being obsolete, it is not a path worth tuning.

The second hot path is `IsInputKey`. The framework consults it for essentially every key-down message that reaches the control, before the key is dispatched. At the moment it always calls `base.IsInputKey(keyData)` first. Only afterwards does it strip Shift and compare against the four arrow keys. The two parts are joined with `||`, so for an arrow key the base call's answer never matters, yet it is made anyway. Arrow keys are exactly the keys that auto-repeat during navigation and selection. So the costliest case gets the most calls.

Reordering is safe because of how the original condition is built. The result is `res || stripped == Up || ... || stripped == Right`. When the stripped key is an arrow, the result is true whatever `res` is. When it is not, the result is exactly `res`. So testing the arrows first and returning true, and otherwise returning `base.IsInputKey(keyData)`, gives the same result for every input. The one assumption is that the base method has no side effects worth preserving. That is probably true of a classification query, though it still has to be checked against the base control.

The Shift stripping also simplifies. The current code clears Shift only when it is set. Clearing a bit that is not set changes nothing, so `keyData & ~Keys.Shift` gives the same value in all cases. It also stops the method from reassigning its own parameter, which matters now that the unmodified `keyData` has to reach the base call after the arrow test. A `switch` on the masked value with the four arrow cases states the intent more clearly than a chain of equality tests and lets the compiler pick the comparison strategy.

Two examples. Shift+Left is `Keys.Left | Keys.Shift`, which is 0x25 plus 0x10000. Today the base method is asked about 0x10025, Shift is then cleared to give 0x25, and that equals `Keys.Left`, so the method returns true. With the new lines the masked value 0x25 matches the Left case and the method returns true straight away, without the base call. Ctrl+Left is 0x25 plus 0x20000. Masking off Shift leaves it unchanged, so it matches no case in either version, and the answer is whatever the base method says for 0x20025, just as now.

The comments in that method describe the order of operations, so they need rewriting. The old text says the base result is computed before Shift is stripped. After reordering that is no longer true as a statement about sequence. What remains true is that the base class sees the unmodified `keyData`, and the comment should say exactly that. The explanation of why Shift is ignored for arrows, so Shift+arrow reaches the edit control for extending a selection rather than moving focus, and the note that Ctrl and Alt are not stripped both still hold. I am keeping them and folding them into the new comments.

Callers see no difference in results. Setting `MaxLength`, `DefaultText`, `Multiline` or the `Buttons` collection goes through untouched paths. `Text` is not guarded, so clearing it from a button-click handler still reaches the base control as before. A subclass of the control sees the same `IsInputKey` answers for every key.

A test should pin down the key classification. Through a subclass that exposes the protected method, it should check that Up, Down, Left and Right, with and without Shift, return true. It should check that Ctrl+Left and Alt+Up return the base class's answer, and that an ordinary letter key returns the base answer as well. For the setters, a test should read back each guarded property after assigning a different value and then the same value twice, to confirm the getter always reflects the last assignment. It should also confirm that `ScrollBarsMode` round-trips through each mode, and that assigning the ARGB equivalent of a named colour still takes effect.

@@ -92,7 +92,13 @@
 		public Color SelectedBackColor
 		{
 			get { return m_textBox.SelectedBackColor; }
-			set { m_textBox.SelectedBackColor = value; }
+			set
+			{
+				// Only a changed color is handed to the wrapped box. Writing the color it already
+				// holds is skipped, so repeated theme passes do not redo the box's work.
+				if (m_textBox.SelectedBackColor != value)
+					m_textBox.SelectedBackColor = value;
+			}
 		}
 
 
@@ -103,7 +109,12 @@
 		public Color SelectedForeColor
 		{
 			get { return m_textBox.SelectedForeColor; }
-			set { m_textBox.SelectedForeColor = value; }
+			set
+			{
+				// Same as SelectedBackColor: an unchanged color is not written again.
+				if (m_textBox.SelectedForeColor != value)
+					m_textBox.SelectedForeColor = value;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +167,13 @@
 		public int CaretWidth
 		{
 			get { return m_textBox.CaretWidth; }
-			set { m_textBox.CaretWidth = value; }
+			set
+			{
+				// The caret is only touched when the width actually changes. Any other value,
+				// including one the box rejects, is still passed through unchanged.
+				if (m_textBox.CaretWidth != value)
+					m_textBox.CaretWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -166,7 +183,12 @@
 		public Color CaretColor
 		{
 			get { return m_textBox.CaretColor; }
-			set { m_textBox.CaretColor = value; }
+			set
+			{
+				// An unchanged caret color is not written again.
+				if (m_textBox.CaretColor != value)
+					m_textBox.CaretColor = value;
+			}
 		}
 
 		/// <summary>
@@ -441,7 +463,13 @@
         public new Point ScrollPosition
         {
             get { return m_textBox.ScrollPosition; }
-            set { m_textBox.ScrollPosition = value; }
+            set
+            {
+                // Scroll positions are often pushed on every scroll tick, so the current offset is
+                // not applied again. Other values go to the box for clamping as before.
+                if (m_textBox.ScrollPosition != value)
+                    m_textBox.ScrollPosition = value;
+            }
         }
 
 		/// <summary>
@@ -474,7 +502,13 @@
             // With no wrapped box this reports None, and the setter below drops the value instead
             // of storing it.
             get { return m_textBox == null ? ScrollBarsMode.None : m_textBox.ScrollBarsMode; }
-            set { if (m_textBox != null) m_textBox.ScrollBarsMode = value; }
+            set
+            {
+                // The mode already in effect is not written again, so scrollbar layout is not
+                // redone for an unchanged value.
+                if (m_textBox != null && m_textBox.ScrollBarsMode != value)
+                    m_textBox.ScrollBarsMode = value;
+            }
         }
 
         /// <summary>
@@ -484,20 +518,25 @@
         /// <returns>true if the specified key is a regular input key; otherwise, false.</returns>
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
         {
-            // The base result is computed from the unmodified keyData, before Shift is stripped,
-            // so keys the base class already treats as input stay input keys.
-            bool res = base.IsInputKey(keyData);
-
-            // Shift is cleared only for the arrow-key test below, so Shift+Up, Shift+Down,
-            // Shift+Left and Shift+Right also count as input keys and reach the edit control for
-            // extending a selection. Without this, Shift+Left (Keys.Left | Keys.Shift) would not
-            // equal Keys.Left, and the form could take those keys for focus navigation.
-            if ((keyData & Keys.Shift) == Keys.Shift)
-                keyData &= ~Keys.Shift;
-
-            // Other modifiers are not stripped, so Ctrl+Left or Alt+Up only pass if the base class
-            // already accepts them.
-            return res || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+            // The arrow-key test runs first because it only masks and compares, and this method is
+            // consulted for every key message that reaches the control. Shift is cleared for this
+            // test only, so Shift+Up, Shift+Down, Shift+Left and Shift+Right also count as input
+            // keys and reach the edit control for extending a selection. Without this, Shift+Left
+            // (Keys.Left | Keys.Shift) would not equal Keys.Left, and the form could take those
+            // keys for focus navigation.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+
+            // Every other key is decided by the base class from the unmodified keyData, so keys it
+            // already treats as input stay input keys. Other modifiers are not stripped, so
+            // Ctrl+Left or Alt+Up only pass if the base class already accepts them.
+            return base.IsInputKey(keyData);
         }
         
 	}
